The friend spiders perk goes wrong once its owner enters more than one level. Companions that died earlier still count towards the three on level entry, so the character can start a level with fewer living spiders than the perk promises, until some enemy dies. Each level entry also adds another reaction to enemy deaths, and cancelling the perk removes only one of them, so a cancelled perk can still produce spiders. Every level entry should bring the living companions back to three near the character, and a cancelled perk should create none, however many levels were entered.

The perk's view keeps its companions in the summons list, and Create tops that list up to three. Its comment gives the arithmetic: with one companion left, the loop runs for i = 1 and 2 and creates two. What it counts is entries, not living spiders. That is only right if someone has removed the dead entries first, and at present only the death handler does so, in the loop just ahead of its summons.Count < 3 check. OnEnterLevel calls Create straight away with whatever the list holds.

The first entry is fine because the list is empty. A later one need not be. Suppose two of three companions die and no further enemy death is handled before the character enters the next level. The list still has three entries, two of them with health.died set. Create starts at three, its loop does not run, and the character begins the level with one living spider. The gap closes only when the next enemy death reaches the handler, and then the replacements appear at that enemy's position and not beside the character.

The second fault is in the same method. OnEnterLevel ends with CharacterManager.onEnemyDeath += OnAnyEnemyDeath, and nothing there checks whether the handler is registered already. After two entries it is registered twice, assuming the manager does not empty that event between levels, which still has to be checked. While the perk is active this is hard to notice: the first call sets useForResurrection on the dead enemy, and the second finds the flag set and ignores the death.

It stops being harmless on cancel. OnCancel clears summons and removes OnAnyEnemyDeath once, and one removal takes away one registration. With two level entries, one registration outlives the perk. On the next enemy death whose flag is not yet set, that leftover handler finds an empty list, sees that zero is below three, and has Create make three spiders at the enemy's position for a perk that is no longer there. Under the new lines the same sequence leaves a single registration before the cancel and none after it, so that death creates nothing.

For the stale count I move the pruning loop into its own method, RemoveDeadSummons, and call it from both the death handler and OnEnterLevel. The loop stays as it is, including the i-- that keeps the index on the element shifted into the removed slot. In the example above, level entry now reduces the list from three entries to one, and Create makes two new companions around the character's position. If all three are alive, nothing is removed and nothing is created, as today.

I considered putting the pruning inside Create, which would cover both callers at once. The death handler, however, needs an accurate count before it decides whether to call Create at all, so it would still have to prune first, or lose its check and look up the dead enemy's position on every death. Keeping the step separate leaves that decision where it is. The cost is a rule callers must know, so Create's comment now says that dead entries count too and have to be dropped beforehand.

For the subscription I remove the handler immediately before adding it. Removing a handler that is not registered does nothing in C#, so the first entry behaves as before, and each later entry ends with exactly one registration from this view. A boolean field recording that we are subscribed would also work, but it could drift from the truth if the manager ever resets the event between levels: the flag would say yes while nobody was listening. Subscribing once in OnApply has the same weakness, and it would also start the handler before the first level entry.

OnCancel then needs no new logic. Its single removal is sufficient because OnEnterLevel never leaves a second copy behind, and I note that dependency beside the line, since it is easy to break by accident. The header comment has to change as well: it describes level entry as merely creating companions and then starting to listen, which would no longer be the full account.

Some things I deliberately leave alone. A handled death still sets useForResurrection even when all three spiders are alive, because other effects probably rely on that flag. Living companions carried into a new level are neither moved nor replaced; whether the game brings them along is a separate question. The constructors keep their signatures, so EffectFactory, which builds both the effect and its view, is unaffected.

Tests should pin down three sequences. With two of three companions dead, a level entry must leave three living ones, two of them newly placed near the character. With all three alive, a level entry must create none. And after two or three level entries followed by a cancel, an enemy death with an unset flag must create no spider and leave that flag unset. A plain replacement after a death following two entries is worth keeping as well, to show that the handler is still registered.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to three spider companions around the character. The model effect does nothing itself;
- * the view does all the work. On each level entry the view creates companions near the character
- * and then starts listening for enemy deaths. On a death it replaces companions that have died,
- * spawning the new ones at the dead enemy's position. Deaths whose useForResurrection flag is
- * already set are ignored, and each death it handles sets that flag. The summons list is shared by
- * Create, the death handler and OnCancel, which clears it and removes both subscriptions.
+ * the view does all the work. On each level entry the view drops companions that have died, creates
+ * new ones near the character to bring the number back to three and makes sure it listens for enemy
+ * deaths exactly once, however many levels have been entered. On a death it replaces companions
+ * that have died, spawning the new ones at the dead enemy's position. Deaths whose
+ * useForResurrection flag is already set are ignored, and each death it handles sets that flag. The
+ * summons list is shared by Create, RemoveDeadSummons, the death handler and OnCancel, which clears
+ * it and removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Tops the list up to three: with one companion left the loop runs for i = 1 and 2 and
         /// creates two. Each new companion gets the owner's hit dice and a third of the owner's
-        /// base damage.
+        /// base damage. Every entry in the list counts, dead or alive, so callers have to run
+        /// RemoveDeadSummons first.
         /// </summary>
         void Create(Vector2 pos)
         {
@@ -97,9 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the companions that have died, so that the list holds only living ones and its
+        /// count can be trusted.
+        /// </summary>
+        void RemoveDeadSummons()
+        {
+            for (var i = 0; i < summons.Count; i++)
+            {
+                if (summons[i].character.subCharacter.health.died)
+                {
+                    // The i-- keeps the index on the element that shifted into the removed slot,
+                    // so no entry is skipped.
+                    summons.RemoveAt(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per level, so the list may still hold companions that died in an earlier
+        /// level and the death handler may already be registered.
+        /// </summary>
         void OnEnterLevel()
         {
+            RemoveDeadSummons();
             Create(characterView.GetPosition());
+            // Removing first keeps a single registration across levels; on the first entry the
+            // removal does nothing.
+            CharacterManager.onEnemyDeath -= OnAnyEnemyDeath;
             CharacterManager.onEnemyDeath += OnAnyEnemyDeath;
         }
 
@@ -112,15 +140,7 @@
 
             subCharacter.useForResurrection = true;
 
-            for (var i = 0; i < summons.Count; i++)
-            {
-                if (summons[i].character.subCharacter.health.died)
-                {
-                    // The i-- keeps the index on the element that shifted into the removed slot,
-                    // so no entry is skipped.
-                    summons.RemoveAt(i--);
-                }
-            }
+            RemoveDeadSummons();
 
             if (summons.Count < 3)
             {
@@ -135,6 +155,7 @@
         protected override void OnCancel(EffectBase obj)
         {
             summons.Clear();
+            // One removal is enough: OnEnterLevel never leaves the handler registered twice.
             CharacterManager.onEnemyDeath -= OnAnyEnemyDeath;
             characterView.character.onEnterLevel -= OnEnterLevel;
         }
